The read-only number field can only show an amount at full size, with a plain rendering for negatives and zeros. Financial screens need statement-style figures: amounts in thousands, millions or billions with an optional unit letter, negatives in parentheses, and a chosen text such as a dash where the amount is zero. Today a screen has to alter the number itself to get this, and bindings then read back the wrong amount. Each option should be settable on the control and off by default. The stored value must stay untouched, color must match the figure shown, and existing fields must look exactly as they do now.

Render has one way to turn the amount into text. It takes Value, works out a decimal count, hands both to StringTools.RenderNumberText with the comma and dollar flags, and writes the result to the base text. Nothing in that path lets a screen say that the figure is in thousands, that a negative belongs in parentheses, or that a zero should appear as a dash.

The only workaround from outside is to assign a different number or a ready-made string. Dividing the number before assigning it to Value is the harmful one, because anything bound to Value then reads the divided figure. Assigning a string leaves Value alone, but the next Render overwrites the string with the plain number. So the presentation has to live in the field, between Value and the text.

I want four independent settings: a unit, whether the unit letter is shown, whether negatives are parenthesized, and the text for zero. All are off by default, and each carries a DefaultValue attribute so that the form designer has no reason to write them into existing forms. Each setter returns early on an unchanged value and otherwise calls Render, so a change shows at once unless painting is frozen or binding is suspended, which Render already checks first.

The existing callers set DecimalPlaces, UseComma, UseDollarSign, UseSetDecimalCount, Text and Value, and ControlManager assigns Value as a double. None of them knows about the new settings, so for them the text has to come from the same call with the same arguments. I make that explicit: when no setting is on, the shared formatting method passes its inputs straight to RenderNumberText and returns. The decimal rule that turns a zero count into 2 when UseSetDecimalCount is off moves into a small property with its condition unchanged.

The scaling itself needs care with rounding. The comment on PaintControl says that the Value getter rounds, so that -0.004 at 2 places becomes zero. If I divide that already rounded number, I round twice. Take 499.6 with UseSetDecimalCount on and 0 places, shown in thousands: Value gives 500, dividing gives 0.5, and rounding away from zero gives 1. The true quotient is 0.4996, which should show as 0. So a scaled field starts from _Value, divides, and rounds once.

This has one consequence for subclasses. Value is virtual, and an override that returns something other than what the base stores would be bypassed once a unit is chosen. An unscaled field still goes through Value, so an override keeps its effect there. I think that is the right trade, since probably any override still stores through the base, but it is worth checking before a unit is used on a derived control.

A quotient tends to have a long tail of decimals, so a scaled figure always uses a fixed decimal count even when UseSetDecimalCount is off. In that case it takes DecimalPlaces, or 2 when DecimalPlaces is 0, which is the count Render already picks. This also means that the number used for the sign, the zero check and the text is the same rounded number.

Here is a concrete case. Value is -1234567, with commas on, UseSetDecimalCount on and 0 places. The present lines call RenderNumberText with -1234567 and a count of 0, so the field shows the full amount with whatever negative form that helper uses. With thousands and parentheses chosen, the amount becomes -1234.567, rounds to -1235, and the helper receives 1235. Given the usual comma grouping the field then shows (1,235), or (1,235K) with the unit letter. The color stays the negative one unless the field is ReadOnly.

The second case is why PaintControl has to change too. It tests Value < 0, so a Value of -400 gets the negative color. In thousands at 0 places that amount rounds to zero, and a zero in the negative color would contradict the text. PaintControl therefore tests the same display amount that Render formats. Without a unit that amount is simply Value, so today's colors stand. The comment above PaintControl has to describe this rule as well.

Rounding -0.4 yields a negative zero, which some runtimes print with a minus sign. The rounding helper returns a plain 0 for either zero. The zero check then works on the rounded amount, so -400 in thousands becomes the chosen zero text when there is one. In an unscaled field with UseSetDecimalCount off nothing is rounded beforehand, so only an exact zero gets that text; 0.001 stays a number there.

The Text setter is the other way into the display. It reformats anything that parses as a double by its own call to RenderNumberText, so a field with parentheses would still show an assigned "-5" in the plain form. It should use the same formatting method. I keep its arguments, a fixed count and DecimalPlaces, so the default result does not change.

Assigned text should not be divided, though. Text is what the field displays, and a field in thousands that shows 1,235 would turn its own text into 1 if that text were assigned back. I treat assigned numbers as already being in the display unit and apply only the sign form, the zero text and the letter. Strings such as (1,235) or 1,235K do not parse with the plain double.TryParse call, so they are shown as given, and assigning a field's own text back is harmless.

I considered passing something else for the last argument of RenderNumberText, which is always false here, in case it governs negatives. Its meaning does not follow from these lines, and a helper shared by other controls is the wrong place for a unit or a zero text anyway. Building the parentheses around a rendered absolute value depends only on behavior the field already uses, and the dollar sign ends up inside them. An undefined unit value is rejected in the setter, so the divisor and the letter never have to deal with one.

Tests should first pin the defaults: with no setting on, the text for positive, negative and zero values equals the direct helper call. Then they should cover -1234567 in thousands with parentheses, -400 giving the zero text with the positive color, and 499.6 in thousands at 0 places giving zero rather than 1. They should check that Value still returns the full amount after the unit changes, that the unit letter sits inside the parentheses, and that assigning a field's own text back leaves it unchanged.

@@ -2,10 +2,14 @@
  * A numeric read-only field that keeps a double Value and shows it as text built by
  * StringTools.RenderNumberText, with optional commas, a dollar sign and a decimal count. Render
  * builds the text from Value and then calls PaintControl, which colors the field black when it is
- * ReadOnly and otherwise by the sign of Value. Changes to the formatting flags, Value, Enabled and
- * Refresh all go through Render, which does nothing while painting is frozen or binding is
- * suspended. Text assigned from outside is reformatted when it parses as a double, but that does
+ * ReadOnly and otherwise by the sign of the amount shown. Changes to the formatting flags, Value,
+ * Enabled and Refresh all go through Render, which does nothing while painting is frozen or binding
+ * is suspended. Text assigned from outside is reformatted when it parses as a double, but that does
  * not change Value.
+ *
+ * For financial statements the amount can also be shown in thousands, millions or billions, with
+ * negatives in parentheses and with a fixed text in place of zero. These settings are off by
+ * default and affect only the text and its color, never Value.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +23,17 @@
 {
     public class BReadOnlyNumberField : BReadOnlyField
     {
+        /// <summary>
+        /// Units in which the amount can be shown.
+        /// </summary>
+        public enum NumberUnit
+        {
+            Ones = 0,
+            Thousands = 1,
+            Millions = 2,
+            Billions = 3
+        }
+
         #region instance varables
 
         private bool _UseComma = false;
@@ -28,6 +43,11 @@
         private int _DecimalPlaces = 0;
 
         private bool _overrideForeColorChanging = false;
+
+        private NumberUnit _DisplayUnit = NumberUnit.Ones;
+        private bool _ShowUnitSuffix = false;
+        private bool _ParenthesizeNegatives = false;
+        private string _ZeroText = null;
 
         #endregion
 
@@ -93,6 +113,66 @@
             set { _overrideForeColorChanging = value; }
         }
 
+        /// <summary>
+        /// Only the text and its color follow the unit; Value keeps the full amount. A scaled
+        /// amount always has a fixed decimal count, even with UseSetDecimalCount false.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(NumberUnit.Ones), Description("Unit in which the value is shown")]
+        public NumberUnit DisplayUnit
+        {
+            get { return _DisplayUnit; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(NumberUnit), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(NumberUnit));
+                }
+
+                if (_DisplayUnit == value) return;
+                _DisplayUnit = value;
+                Render();
+            }
+        }
+
+        [Category("Behavior"), DefaultValue(false), Description("Show K, M or B after a value shown in a larger unit")]
+        public bool ShowUnitSuffix
+        {
+            get { return _ShowUnitSuffix; }
+            set
+            {
+                if (_ShowUnitSuffix == value) return;
+                _ShowUnitSuffix = value;
+                Render();
+            }
+        }
+
+        [Category("Behavior"), DefaultValue(false), Description("Show negative values in parentheses")]
+        public bool ParenthesizeNegatives
+        {
+            get { return _ParenthesizeNegatives; }
+            set
+            {
+                if (_ParenthesizeNegatives == value) return;
+                _ParenthesizeNegatives = value;
+                Render();
+            }
+        }
+
+        /// <summary>
+        /// A null or empty text means that zero is shown as a number.
+        /// </summary>
+        [Category("Behavior"), DefaultValue((string)null), Description("Text shown in place of a zero value")]
+        public string ZeroText
+        {
+            get { return _ZeroText; }
+            set
+            {
+                if (_ZeroText == value) return;
+                _ZeroText = value;
+                Render();
+            }
+        }
+
         [Category("Behavior"), Bindable(true), Description("Sets the Initial Value if not bound.")]
         public virtual double Value
         {
@@ -158,10 +238,11 @@
                 double test = 0;
                 string valueToSet = value;
                 // Any text assigned here that parses as a double is formatted again with
-                // DecimalPlaces.
+                // DecimalPlaces. It is taken to be in DisplayUnit already and is not divided, so
+                // assigning the field's own text back does not shrink the number.
                 if (double.TryParse(valueToSet, out test))
                 {
-                    valueToSet = StringTools.RenderNumberText(test, true, DecimalPlaces, UseComma, UseDollarSign, false);
+                    valueToSet = FormatNumber(test, true, DecimalPlaces);
                 }
 
                 // Text is written only when it differs, and an empty or null result is ignored, so
@@ -225,8 +306,9 @@
 
         /// <summary>
         /// Replaces the base color rules: the two override-with-default flags are not consulted,
-        /// and BackColor always follows the parent color. The sign test uses the Value getter, so
-        /// -0.004 with UseSetDecimalCount and 2 places rounds to zero and gets the positive color.
+        /// and BackColor always follows the parent color. The sign test uses the amount as shown:
+        /// -0.004 with UseSetDecimalCount and 2 places rounds to zero and gets the positive color,
+        /// and so does -400 shown in thousands with UseSetDecimalCount and 0 places.
         /// </summary>
         public override void PaintControl()
         {
@@ -236,7 +318,7 @@
                 {
                     ForeColor = Color.Black;
                 }
-                else if (Value < 0)
+                else if (GetDisplayAmount() < 0)
                 {
                     ForeColor = BControlColors.NumberBoxNegativeForeColor;
                 }
@@ -272,15 +354,10 @@
             if (this.FreezePainting) return;
             if (ControlTools.IsBindingSuspended(this)) return;
 
-            // With UseSetDecimalCount false and DecimalPlaces 0, the count passed on becomes 2; in
-            // every other case DecimalPlaces is passed unchanged together with the flag.
-            int dc = DecimalPlaces;
-            if (UseSetDecimalCount == false && DecimalPlaces == 0)
-            {
-                dc = 2;
-            }
-
-            string a = StringTools.RenderNumberText(Value, UseSetDecimalCount, dc, UseComma, UseDollarSign, false);
+            // A scaled amount is already rounded to the effective count, so that count is enforced.
+            bool useSetCount = UseSetDecimalCount || IsScaled;
+
+            string a = FormatNumber(GetDisplayAmount(), useSetCount, EffectiveDecimalPlaces);
 
             // Writing only when the text differs avoids needless text-change repaints.
             if (this.Text != a)
@@ -293,6 +370,124 @@
             PaintControl();
         }
         #endregion
+
+        #region Statement format
+
+        private bool IsScaled
+        {
+            get { return _DisplayUnit != NumberUnit.Ones; }
+        }
+
+        /// <summary>
+        /// False while every statement setting is at its default; the number is then rendered
+        /// without any further treatment.
+        /// </summary>
+        private bool UsesStatementFormat
+        {
+            get { return IsScaled || _ParenthesizeNegatives || !string.IsNullOrEmpty(_ZeroText); }
+        }
+
+        /// <summary>
+        /// With UseSetDecimalCount false and DecimalPlaces 0 the count becomes 2; in every other
+        /// case it is DecimalPlaces.
+        /// </summary>
+        private int EffectiveDecimalPlaces
+        {
+            get
+            {
+                if (UseSetDecimalCount == false && DecimalPlaces == 0)
+                {
+                    return 2;
+                }
+                return DecimalPlaces;
+            }
+        }
+
+        private double UnitDivisor
+        {
+            get
+            {
+                switch (_DisplayUnit)
+                {
+                    case NumberUnit.Thousands: return 1000d;
+                    case NumberUnit.Millions: return 1000000d;
+                    case NumberUnit.Billions: return 1000000000d;
+                    default: return 1d;
+                }
+            }
+        }
+
+        private string UnitSuffix
+        {
+            get
+            {
+                switch (_DisplayUnit)
+                {
+                    case NumberUnit.Thousands: return "K";
+                    case NumberUnit.Millions: return "M";
+                    case NumberUnit.Billions: return "B";
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The amount in DisplayUnit. Scaling starts from the stored value, not from the Value
+        /// getter, because that one may have rounded already and 499.6 would end up as 1 thousand.
+        /// </summary>
+        private double GetDisplayAmount()
+        {
+            if (!IsScaled) return Value;
+
+            return RoundForDisplay(_Value / UnitDivisor, EffectiveDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Rounds half away from zero and turns a negative zero into a plain one, so that no minus
+        /// sign is left on an amount that rounds to nothing.
+        /// </summary>
+        private static double RoundForDisplay(double amount, int decimalPlaces)
+        {
+            double rounded = Math.Round(amount, decimalPlaces, MidpointRounding.AwayFromZero);
+            return rounded == 0 ? 0 : rounded;
+        }
+
+        /// <summary>
+        /// Builds the text for an amount that is already in DisplayUnit. The dollar sign and the
+        /// unit suffix both go inside the parentheses.
+        /// </summary>
+        private string FormatNumber(double amount, bool useSetDecimalCount, int decimalPlaces)
+        {
+            if (!UsesStatementFormat)
+            {
+                return StringTools.RenderNumberText(amount, useSetDecimalCount, decimalPlaces, UseComma, UseDollarSign, false);
+            }
+
+            // Zero and sign are judged on the rounded amount, the one the reader sees.
+            double shown = useSetDecimalCount ? RoundForDisplay(amount, decimalPlaces) : amount;
+
+            if (shown == 0 && !string.IsNullOrEmpty(_ZeroText))
+            {
+                return _ZeroText;
+            }
+
+            bool wrap = _ParenthesizeNegatives && shown < 0;
+            if (wrap)
+            {
+                shown = Math.Abs(shown);
+            }
+
+            string text = StringTools.RenderNumberText(shown, useSetDecimalCount, decimalPlaces, UseComma, UseDollarSign, false);
+            if (_ShowUnitSuffix)
+            {
+                text += UnitSuffix;
+            }
+
+            return wrap ? "(" + text + ")" : text;
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         private System.ComponentModel.IContainer components;
